Looking up an enumeration member by text only works with its exact name. Asking for the .NET language "CSharp" or "VB" gives null, because the names are "C#" and "VisualBasic", even though code refers to those members as CSharp and VB.

Let an enumeration type declare alternative names for its members, readable from each member, and have parsing accept them, still case-sensitively. A real name must always win over an alternative one. Two members of one type claiming the same alternative name should be an error. DotNetLanguage should accept "CSharp" and "VB". Types that declare none behave as before.

Parse<T> today is a single pass over GetInstances<T>() that returns the first instance whose Name equals the text, or null. Its own comment admits the awkward result: Parse<DotNetLanguage>("CSharp") is null because the name is "C#". The two languages are declared as static fields called VB and CSharp, yet they carry the names "VisualBasic" and "C#". So the word a developer types in code is never the word the lookup understands, and the failure is a silent null.

The cause is that an instance has exactly one piece of text to be found by. Name does two jobs: it is the canonical label, and it is the only lookup key. Renaming "C#" to "CSharp" would move the problem and change a text that callers already use; the designer's type converter, for one, returns Name directly. What is missing is a second, purely inbound set of texts, so I add Aliases next to Name and leave Name as it is.

I consider comparing case-insensitively instead, and it does not help: "CSharp" and "C#" differ by more than case, and so do "VB" and "VisualBasic". Matching on Description is no better, since for CSharp it is again "C#" and for VB it is "Visual Basic" with a space. Looking up the static field by reflection would catch both words, but it would turn every public field name into accepted input, including Default, without the type ever choosing that. An explicit declaration keeps the decision with the enumeration type.

The declaration belongs in the constructor, because that is where an instance registers itself. I keep the two-argument protected constructor with its signature and let it chain to a new one that takes the aliases as a params array. The many subclasses, such as ConcurrencyMode and VsProjectType, probably call the two-argument form, and overload resolution still prefers it over the expanded params form. Through the chain they get an empty Aliases collection, never null, so the lookup needs no special case for them.

Order inside that constructor matters. Once the object is in its bundle, another caller can reach it through Parse, so Aliases has to be filled before registration, alongside Name and Description. I also copy the incoming array before wrapping it. ReadOnlyCollection is only a view, and without the copy a subclass that keeps and alters its array would alter the accepted names too.

Precedence needs care. A single pass testing name or alias together would let an early instance's alias hide a later instance whose real Name is that same text, and the answer would then depend on declaration order. I therefore make two passes: names across the whole set, then aliases only if no name matched. Any text that finds an instance by Name today finds the same one afterwards, because the first pass is the present expression unchanged. Only texts that give null today can come out differently, and only for types that declare aliases.

Concretely, Parse<DotNetLanguage>("CSharp") compares against "VisualBasic" and "C#" and returns null under the present lines. Under the new ones the first pass still finds nothing, then the second finds "CSharp" among the aliases of the CSharp instance and returns that very object. Parse<DotNetLanguage>("C#") returns the same object before and after, on the first pass. "csharp" stays null both times, since Contains on strings is as exact as the equality test on Name.

Two instances sharing an alias is a different matter from an alias meeting a name. There is no sensible winner, and the second holder could never be reached by that text. I would rather refuse it when it is declared, so the bundle's Add checks the new item's aliases against those already registered and throws an ArgumentException naming the alias and both members. The check comes before the insertion, so a refused instance is never listed. When it happens in a static field initializer the caller will see it wrapped in a TypeInitializationException, which is loud enough for a programming mistake.

That check loops over the new item's aliases on the outside, so an instance with none never looks at the other instances at all. This matters because construction is the path every enumeration type takes, and I do not want to give the alias-free ones a new way to fail. An alias that repeats some member's Name is not refused: the two passes already define that case, and the name simply wins.

For DotNetLanguage I declare just "VB" and "CSharp", matching the field names. The file extensions "vb" and "cs" are tempting, but they already have a property of their own and denote files, not languages. The private constructor takes the aliases as a trailing params array and hands them on to the base. Default and All still only refer to the two existing objects, so nothing is registered twice and neither alias clashes with itself.

One effect outside the class deserves a thought. XHelper has a generic GetAttributeAsEnumClass<T> with a nullValue argument, which probably goes through Parse and falls back when it gets null. If so, an attribute holding "CSharp" now yields the language instead of the fallback, which is the behaviour being asked for. Anything that writes Name still produces "C#", so alternative names can come in but do not spread into output. The comment on Parse states the old null result as fact, so it has to be rewritten.

A test should pin that "CSharp" and "VB" return the same objects as the static fields, that "C#" and "VisualBasic" still do, and that "csharp" is null. With small enumeration types of its own it should also show that a later member's Name beats an earlier member's equal alias, that a shared alias throws and leaves the second member out of GetInstances, and that a type using the two-argument constructor reports an empty Aliases. Changing the source array after construction should leave Aliases untouched.

@@ -4,6 +4,10 @@
  * that bundle through a read-only view. Fetching a bundle for the first time touches a public
  * static field, so predeclared instances such as DotNetLanguage's VB and CSharp are registered
  * before the first query.
+ *
+ * An instance may also declare aliases: further texts that Parse<T> accepts when no instance of the
+ * type has the given text as its Name. Name remains the canonical form, and it is what ToString
+ * returns. Within one type an alias belongs to at most one instance.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +31,35 @@
     }
 
     /// <summary>
-    /// Matches Name exactly and case-sensitively and returns null on no match;
-    /// Parse&lt;DotNetLanguage&gt;("CSharp") is null because the name is "C#".
+    /// Returns the instance whose Name is the given text or, if there is none, the instance that
+    /// has the text among its Aliases. Both comparisons are exact and case-sensitive, and the
+    /// result is null on no match. Parse&lt;DotNetLanguage&gt;("CSharp") gives the instance named
+    /// "C#", while "csharp" gives null.
     /// </summary>
     public static T Parse<T>(String name) where T : EnumClass {
-      return GetInstances<T>().FirstOrDefault(gi => gi.Name == name);
+      ReadOnlyCollection<T> instances = GetInstances<T>();
+      // All names are tried before any alias, so an alias can never hide the Name of an
+      // instance that was registered later.
+      return instances.FirstOrDefault(gi => gi.Name == name)
+        ?? instances.FirstOrDefault(gi => gi.Aliases.Contains(name));
     }
 
-    protected EnumClass(String name, String description) {
+    protected EnumClass(String name, String description)
+      : this(name, description, new String[0]) {
+    }
+
+    /// <summary>
+    /// Creates an instance that Parse also finds under each of the given aliases.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Another instance of the same type already has one of the aliases.
+    /// </exception>
+    protected EnumClass(String name, String description, params String[] aliases) {
       Name = name;
       Description = description;
+      // Must be set before the registration below, which makes the instance visible to Parse.
+      // The array is copied so that later changes to it do not change the accepted names.
+      Aliases = new ReadOnlyCollection<String>(aliases.ToArray());
       // Registers under this.GetType(), so a subclass instance appears only under its own type,
       // never in a base class's instances.
       InstancesBundle instancesBundle = InstancesBundle.GetBundle(this.GetType());
@@ -45,6 +68,11 @@
 
     public String Name { get; protected set; }
     public String Description { get; protected set; }
+
+    /// <summary>
+    /// Alternative names under which Parse finds this instance; empty if none were declared.
+    /// </summary>
+    public ReadOnlyCollection<String> Aliases { get; private set; }
     
     public Boolean IsDefault { get; set; }
 
@@ -82,7 +110,21 @@
         if (fieldInfo != null)
           fieldInfo.GetValue(null);
       }
+      // Two instances with the same alias would leave the later one unreachable by that alias,
+      // so the later one is refused. An item without aliases is never compared with the others.
+      private void CheckAliasesAreFree(EnumClass item) {
+        foreach (String alias in item.Aliases) {
+          EnumClass holder = ((System.Collections.IEnumerable)_instances).Cast<EnumClass>()
+            .FirstOrDefault(ec => ec.Aliases.Contains(alias));
+          if (holder != null) {
+            throw new ArgumentException(String.Format(
+              "The alias '{0}' of '{1}' is already used by '{2}'.", alias, item.Name, holder.Name));
+          }
+        }
+      }
+
       public void Add(Object item) {
+        CheckAliasesAreFree((EnumClass)item);
         ((System.Collections.IList)_instances).Add(item);
       }
 
@@ -119,14 +161,16 @@
 
     /// <summary>
     /// These two constructions register the instances; Default and All only reference them, so no
-    /// further instances are added.
+    /// further instances are added. Each language has its field name as an alias, so that Parse
+    /// accepts "VB" and "CSharp" as well as the names.
     /// </summary>
-    public static DotNetLanguage VB = new DotNetLanguage("VisualBasic", "Visual Basic", "vb", "vbproj");
-    public static DotNetLanguage CSharp = new DotNetLanguage("C#", "C#", "cs", "csproj");
+    public static DotNetLanguage VB = new DotNetLanguage("VisualBasic", "Visual Basic", "vb", "vbproj", "VB");
+    public static DotNetLanguage CSharp = new DotNetLanguage("C#", "C#", "cs", "csproj", "CSharp");
     public static DotNetLanguage Default = DotNetLanguage.CSharp;
     public static DotNetLanguage[] All = { DotNetLanguage.CSharp, DotNetLanguage.VB };
 
-    private DotNetLanguage(String name, String description, String codeFileExtension, String projectFileExtension) : base(name, description) {
+    private DotNetLanguage(String name, String description, String codeFileExtension, String projectFileExtension, params String[] aliases)
+      : base(name, description, aliases) {
       CodeFileExtension = codeFileExtension;
       ProjectFileExtension = projectFileExtension;
     }
